The assembly resolver only recognises its five bundled assemblies when the requested simple name matches exactly, letter case included. The runtime itself treats assembly names without regard to case. The resolver also throws instead of declining in three situations: when the requested name is malformed, when the executing assembly has no file location, and when a listed DLL is missing from its folder. A throwing resolve handler turns an ordinary missing-assembly lookup into a confusing failure and keeps other resolvers from running. Listed names should match in any letter case, and the resolver should return null whenever it cannot actually supply the assembly.

ResolveAssembly is an AssemblyResolve handler. It is probably registered from the static constructor of Module1, so it runs for every failed load in the process and not only for the five assemblies it knows. It builds an AssemblyName from args.Name, makes a list of five simple names, and walks that list. On the first entry where assemblyName.Name.Equals(current) holds, it calls Assembly.LoadFrom on current plus ".dll" in the directory of the executing assembly. If no entry matches it returns null, and the doc comment says that is how other names are left to the runtime's other resolvers.

The first weakness is the comparison. String.Equals(string) is ordinal and case-sensitive. Assembly simple names are not case-sensitive to the runtime, so a reference that spells an interop assembly in lower case, or with different capitals in the prefix, is a legitimate request for the same assembly. Today such a request matches none of the five entries. The handler returns null, and the load fails even though the right DLL sits next to the executing assembly. The doc comment says "exactly", so this behaviour is documented, but it is not what a resolver for these names should do.

The second weakness is that the handler throws in places where its own contract says it should decline. new AssemblyName(args.Name) throws ArgumentNullException or ArgumentException for a null or empty name and FileLoadException for a display name it cannot parse. The handler sees every failed load, so it has no control over what arrives there. A parse failure inside the handler surfaces as an exception from an unrelated load instead of the normal "could not load" error.

Third, the path is built inline as Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), current + ".dll"). Location is an empty string when the executing assembly was loaded from bytes, or in similar hosting setups. GetDirectoryName on an empty string either throws or yields null, depending on the runtime, and Path.Combine then throws on the null. Either way the handler throws. Fourth, if the directory is fine but the listed DLL is not there, LoadFrom throws FileNotFoundException from inside the handler. Returning null in that case lets any other subscribed handler try, and lets the runtime report the original missing assembly.

For the comparison I use the static string.Equals(assemblyName.Name, current, StringComparison.OrdinalIgnoreCase). Ordinal ignore-case fits assembly names and does not depend on the current culture. The static form also tolerates a null Name, which the instance call would turn into a NullReferenceException. I considered lower-casing both sides or putting the names into a case-insensitive set. The list and its loop are already there, and the explicit comparison says what it means, so I keep the loop and change only the test.

For malformed names I wrap the AssemblyName construction in a try and return null on ArgumentException, which also covers ArgumentNullException, and on FileLoadException. I do not catch Exception broadly, because a genuinely unexpected failure there should still be visible.

The path logic moves into a small private helper, GetLocalAssemblyPath. It takes the simple name and returns the full path of that DLL next to the executing assembly. It returns null when Location is null or empty, when GetDirectoryName gives nothing usable, or when File.Exists reports the DLL absent. The match branch then returns null for a null path and calls LoadFrom otherwise. A separate helper keeps the loop readable and gathers all of the "cannot supply it" cases in one place. I keep it private so it adds nothing to the surface other code could start to rely on.

I leave exceptions from LoadFrom itself alone once the file exists. A DLL that is present but corrupt, or built for the wrong platform, is a real deployment error, and BadImageFormatException carries the useful detail. Turning that into null would hide it behind a vaguer message. The existence check and the load are not atomic, but a file vanishing between the two calls only brings back the old throwing behaviour for a moment, and that is acceptable.

Two examples. Take a request whose simple name is one of the listed interop names written entirely in lower case, with an arbitrary version, while the DLL is present. Under the present lines Equals is false for all five entries and the handler returns null, so the load fails. Under the new lines the ordinal ignore-case comparison matches the entry, the helper finds the file, and LoadFrom loads it. A request with the exact spelling behaves as before: it matches and the same path is loaded.

Second, take a request for a listed name when that DLL has not been deployed next to the executing assembly. Under the present lines LoadFrom throws FileNotFoundException out of the handler. Under the new lines File.Exists is false, the helper returns null, and the handler returns null. The same holds for a request whose display name cannot be parsed, which today throws FileLoadException from the AssemblyName constructor and now returns null.

Nothing else changes. The five names and their order stay, and versions are still ignored, because only Name is compared. The file is still looked up only in the executing assembly's directory, and names not in the list still return null. The doc comment's "exactly" becomes false, so I reword its first line to say the match ignores case. I also extend its last sentence to cover the new null results, leaving the example sentence as it is. The file header only says a fixed set of assemblies is loaded, which remains true.

A test should pin down four things. A differently cased listed name resolves to the same Assembly instance as the exact spelling. A malformed or empty args.Name returns null without throwing. A listed name whose DLL is absent from the directory returns null. An unlisted name still returns null. It would also be worth checking that the exact-case path keeps loading from the executing assembly's directory, so the refactoring into the helper does not shift the lookup location.

@@ -893,14 +893,31 @@
   public static unsafe void aqx(std.hc* a) => Module1.aqw(a);
 
   /// <summary>
-  /// Matches the requested simple name exactly against five fixed names and loads that DLL from the
+  /// Matches the requested simple name, ignoring case as the runtime does for assembly names,
+  /// against five fixed names and loads that DLL from the
   /// directory of the executing assembly. For example, a request for Interop.ChemDrawControl20 with
   /// any version loads Interop.ChemDrawControl20.dll from there. Returning null leaves other names
-  /// to the runtime's other resolvers.
+  /// to the runtime's other resolvers. Null is also returned instead of throwing when the requested
+  /// name cannot be parsed, when the executing assembly has no file location, or when a listed DLL
+  /// is not in that directory.
   /// </summary>
   public static System.Reflection.Assembly ResolveAssembly(object sender, ResolveEventArgs args)
   {
-    AssemblyName assemblyName = new AssemblyName(args.Name);
+    AssemblyName assemblyName;
+    // The handler sees every failed load in the process, so a name it cannot parse is declined
+    // rather than turned into an exception from an unrelated load.
+    try
+    {
+      assemblyName = new AssemblyName(args.Name);
+    }
+    catch (ArgumentException)
+    {
+      return null;
+    }
+    catch (FileLoadException)
+    {
+      return null;
+    }
     string fileNameWithoutExtension = Path.GetFileNameWithoutExtension("PerkinElmer.ChemDraw.ChemDrawDotNET.dll");
     List<string> stringList = new List<string>();
     stringList.Add(fileNameWithoutExtension);
@@ -913,11 +930,32 @@
       while (enumerator.MoveNext())
       {
         string current = enumerator.Current;
-        if (assemblyName.Name.Equals(current))
-          return System.Reflection.Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), current + ".dll"));
+        if (string.Equals(assemblyName.Name, current, StringComparison.OrdinalIgnoreCase))
+        {
+          string path = Module1.GetLocalAssemblyPath(current);
+          if (path == null)
+            return null;
+          return System.Reflection.Assembly.LoadFrom(path);
+        }
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the full path of name plus ".dll" in the directory of the executing assembly, or null
+  /// when that assembly has no file location or the DLL does not exist there.
+  /// </summary>
+  private static string GetLocalAssemblyPath(string name)
+  {
+    string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+    if (string.IsNullOrEmpty(location))
+      return null;
+    string directory = Path.GetDirectoryName(location);
+    if (string.IsNullOrEmpty(directory))
+      return null;
+    string path = Path.Combine(directory, name + ".dll");
+    return File.Exists(path) ? path : null;
   }
 
   public static unsafe void are() => Module1.xf = Module1.generic_category();
